A report saved as a page puts its chart in a separate .jpg beside the page, so the chart is lost as soon as someone moves, uploads or forwards the page alone. Callers should be able to ask for a page that carries its chart inside itself, with no image file written. Those who do not ask must keep getting the page and the .jpg as today.

WriteFile picks the form from the extension. In the HTML branch, when builder.m_chart is not null, it builds a name from the page's file name plus ".jpg", writes the chart bytes next to the page and passes that bare name to Html. The page therefore only refers to its chart. The result is really two files that must travel together, and the caller has no say in it: path is the only input besides the builder.

The smallest thing that solves this is a choice at the point where the image source is decided. Html already accepts more than file names for that argument, since the schedule code passes "cid:chart" when it mails a page. A data URI is one more kind of source, so Html needs no change, and neither, probably, does the stylesheet; it is worth checking that it copies the value into the image's src untouched. The other route would be for each caller to call Html with its own data URI and save the text, but that repeats the encoding and the extension check outside the class that owns them.

I keep the two-argument WriteFile and let it forward to a three-argument one with false. The schedule code, which saves into its report folder through the two-argument form, then compiles as before and still gets the .jpg. A separate overload also keeps that signature intact for assemblies already built against it, which an optional parameter would not. Inside the branch the local becomes imageSource, because it no longer always holds a file name. The media type is image/jpeg, in line with the .jpg extension the bytes are given now.

Take the path out/week.html and a chart whose bytes are FF D8 FF. Today this writes out/week.jpg and out/week.html, and Html receives "week.jpg". The two-argument call goes on doing exactly that. With embedding requested, only out/week.html is written and Html receives "data:image/jpeg;base64,/9j/". Without a chart, both settings pass the empty string and write no image. A CSV path never reaches this branch, so the setting has no effect there, and an unsupported extension still throws the same UATException.

Two consequences are acceptable. The embedded form makes the page larger, since base64 adds about a third to the chart's size. A .jpg left from an earlier save under the same name is not deleted, as it may still belong to something else. Tests should pin down that the embedding call leaves no .jpg in an empty folder and that the page contains the base64 of the chart bytes, that the two-argument call still produces both files, and that a report without a chart gives the same page either way.

@@ -24,6 +24,17 @@
 		/// </summary>
 		public static void WriteFile(CReportBuilder builder, string path)
 		{
+			WriteFile(builder, path, false);
+		}
+
+		/// <summary>
+		/// Writes the report to the file in the form its extension names (enSupportedReportFileTypes).
+		/// With embedChart a page holds its chart itself, so that it can be passed on as a single
+		/// file, and no image is written; without it the chart is written beside the page as
+		/// &lt;file name&gt;.jpg. Comma-separated values have no chart, embedChart is ignored for them.
+		/// </summary>
+		public static void WriteFile(CReportBuilder builder, string path, bool embedChart)
+		{
 			string extension = Path.GetExtension(path).TrimStart('.').ToUpperInvariant();
 			if(extension == enSupportedReportFileTypes.CSV.ToString())
 			{
@@ -31,13 +42,20 @@
 			}
 			else if(extension == enSupportedReportFileTypes.HTML.ToString())
 			{
-				string imageName = "";
+				string imageSource = "";
 				if(builder.m_chart != null)
 				{
-					imageName = Path.GetFileNameWithoutExtension(path) + ".jpg";
-					File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), imageName), builder.m_chart);
+					if(embedChart)
+					{
+						imageSource = "data:image/jpeg;base64," + Convert.ToBase64String(builder.m_chart);
+					}
+					else
+					{
+						imageSource = Path.GetFileNameWithoutExtension(path) + ".jpg";
+						File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), imageSource), builder.m_chart);
+					}
 				}
-				File.WriteAllText(path, Html(builder.m_xml, imageName), Encoding.UTF8);
+				File.WriteAllText(path, Html(builder.m_xml, imageSource), Encoding.UTF8);
 			}
 			else
 				throw new UATException((enErrorCodes)ERRORCODES.ERR_INVALID_PARAMETER, "Unsupported report file type " + path);
